The INIFileReader tests leave several everyday paths unchecked. Nothing shows that writing an untouched reader to another path gives back every item unchanged. Nothing shows that removing by segment and key together drops only that one item. Nothing checks that the written file is really BIG5. The malformed-line error is tested for just one position in the file. These are the behaviours settings files depend on, so each should have a case that would fail if it broke. None of the existing checks should be loosened.

The suite covers four things. It looks items up by segment, by key and across segments. It reads a file that another handle holds open. It writes a modified reader to a copy and reads that copy back. It checks the exception for a line that is neither a segment nor key=value. Each test builds its file with WriteBIG5 and compares results through Texts, which turns items into sorted "SEGMENT/key=value" strings. That keeps the asserts independent of the order GetItems returns items in, and the new cases can rely on the same helper.

The write path is only tested after several mutations in one go: AddItem replacing port, AddItems adding to CLIENT and EXTRA, RemoveItems with a null segment and then with a null key. If that test fails, it can't say whether the writer or one of the mutations is at fault. The plain round trip, read then write then read with nothing changed, is never checked. That is the path most callers take when they move or duplicate a settings file. I want a case that reads the sample, records Texts(GetItems(null, null)), writes to copy.ini and compares the read-back list with the recorded one. A null segment and a null key each match any, per the comment in the lookup test, so passing both should return every item.

For the sample, the recorded list should be "CLIENT/name=客戶端", "DEFAULT/conn=Server=db;Key=YQ==", "DEFAULT/name=首頁", "SERVER/mode=正式", "SERVER/port=8080". I also assert that list explicitly, so a reader that quietly dropped something on read could not pass by agreeing with itself. This assumes the leading "# 設定檔" comment is skipped and not stored as an item. The existing lookups suggest that, since GetItems("SERVER", null) yields exactly two items, but it is probably so rather than shown. The conn value matters most here. It holds four more '=' signs after the first, so a writer that re-split or escaped it would show up at once.

RemoveItems is only exercised with one of its arguments null. The case where both are given, a single segment and a single key, is the narrowest and arguably the most common, and nothing pins it. A broken condition there could drop the whole segment, or every item with that key across segments, and the current tests would not notice. The new case removes SERVER/port and checks two things: SERVER keeps only "SERVER/mode=正式", and GetItems(null, "name") still returns both "CLIENT/name=客戶端" and "DEFAULT/name=首頁". It checks SERVER before writing and both again after reading the copy back, so the in-memory state and the stored state are pinned separately.

Encoding is the next gap. Every read-back test uses INIFileReader on both sides. A writer that switched to UTF-8 would still pass, provided the reader switched in step. Files produced by some other tool, or read by one, would then break without warning. A direct check is to write the sample plus a CLIENT/lang=中文 item to a copy, decode the raw bytes with Encoding.GetEncoding("BIG5"), and assert that 正式, 客戶端 and 中文 all appear in the text. UTF-8 bytes decoded as BIG5 would not give those characters back. I check only for the Chinese substrings, not exact lines like "mode=正式" or a "[SERVER]" header. The tests don't fix how the writer formats segments or spaces around '=', and this case should test the encoding alone.

The malformed-line test has one input: a comment, a segment, a pair, then "garbage" on line 4, with the message expected to end in "line no. : 4". That confirms comments are counted, but it can't catch a miscount that shows up only in certain positions. I'll keep that Fact as it is and add a Theory next to it with three placements. Garbage on the very first line, before any segment, should report 1. Garbage right after a segment header should report 2. Garbage after a pair and a comment should report 3. Each row passes the line number and the lines to the test. It builds the file with WriteBIG5, which already takes params String[], and asserts the message ends with "line no. : " plus the number.

InlineData takes params object[], so a row like (1, new[] { "garbage", "k=v" }) arrives as an int and a string array, which is what the method signature expects. The names follow the file's style: intALine and arystrALines, like the existing parameter of WriteBIG5.

Several cases now repeat the same two steps, building an INIFileReader on a path and calling ReadFromFile. A small static ReadBack helper beside ReadSample makes the read-back sites shorter. The existing changed-items test builds objCopy and objOriginal exactly that way. Moving both to ReadBack changes no assertion, but it keeps the test in line with its new neighbours. I'm not touching ReadSample: it has to write the sample file, and ReadBack never writes.

I considered folding the new checks into the existing changed-items test. That would keep the file shorter, but it would make that test's failures even harder to read, which is the problem I'm trying to fix. Separate Facts also fit the per-test folder: every instance gets a fresh GUID directory, so copy.ini can be reused by name in each test without two tests meeting on disk.

Edge cases: the BIG5 case adds a key to an existing segment instead of a new one, so it doesn't depend on how new segments are ordered or headed. The remove case takes port out of SERVER and leaves mode, so the segment stays non-empty. Whether an emptied segment survives a write is a separate question the code doesn't answer here. The line-1 row exercises DEFAULT handling before any segment and the error together, so it also catches a reader that only validates lines inside a segment.

The header comment describes what the suite covers and names the helpers. With the new cases it would be incomplete, so it has to mention the unchanged round trip, the single-item removal, the BIG5 bytes, the error at different positions, and the new read-back helper.

Nothing the reader or its callers see changes. Only test code grows. The only existing assertions affected are the two reader constructions that move into ReadBack, and what they check stays exactly the same.

@@ -1,7 +1,8 @@
 /*
  * Tests INIFileReader on BIG5 files in a fresh temporary folder: parsing, lookup by segment, key
- * or both, writing changes to another path, and the error for a malformed line. The helpers write
- * the file and turn the results into sorted text.
+ * or both, writing changes or an unchanged copy to another path, removing a single item, the BIG5
+ * bytes written, and the error for a malformed line wherever it stands. The helpers write the
+ * file, read a file back and turn the results into sorted text.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,13 @@
             return objReader;
         }
 
+        private static INIFileReader ReadBack(String ustrPath)
+        {
+            INIFileReader objReader = new INIFileReader(ustrPath);
+            objReader.ReadFromFile();
+            return objReader;
+        }
+
         [Fact]
         public void ReadFromFile_LooksValuesUpBySegmentByKeyAndAcrossSegments()
         {
@@ -82,6 +90,21 @@
         }
 
         [Fact]
+        public void UnchangedItems_WrittenToAnotherFilePath_ReadBackAlike()
+        {
+            INIFileReader objReader = ReadSample();
+            String[] arystrBefore = Texts(objReader.GetItems(null, null));
+
+            // Writing without any change must neither lose nor alter an item, including the
+            // value that holds further '=' signs and the BIG5 text.
+            objReader.FilePath = Path.Combine(ustrFDir, "copy.ini");
+            objReader.WriteToFile();
+
+            Assert.Equal(new[] { "CLIENT/name=客戶端", "DEFAULT/conn=Server=db;Key=YQ==", "DEFAULT/name=首頁", "SERVER/mode=正式", "SERVER/port=8080" }, arystrBefore);
+            Assert.Equal(arystrBefore, Texts(ReadBack(objReader.FilePath).GetItems(null, null)));
+        }
+
+        [Fact]
         public void ChangedItems_WrittenToAnotherFilePath_ReadBack()
         {
             INIFileReader objReader = ReadSample();
@@ -98,17 +121,48 @@
             objReader.FilePath = Path.Combine(ustrFDir, "copy.ini");
             objReader.WriteToFile();
 
-            INIFileReader objCopy = new INIFileReader(objReader.FilePath);
-            objCopy.ReadFromFile();
+            INIFileReader objCopy = ReadBack(objReader.FilePath);
             Assert.Equal(new[] { "SERVER/mode=正式", "SERVER/port=9090" }, Texts(objCopy.GetItems("SERVER", null)));
             Assert.Equal(new[] { "CLIENT/lang=中文" }, Texts(objCopy.GetItems("CLIENT", null)));
             Assert.Empty(objCopy.GetItems("EXTRA", null));
             Assert.Empty(objCopy.GetItems(null, "name"));
             Assert.Equal(new[] { "DEFAULT/conn=Server=db;Key=YQ==" }, Texts(objCopy.GetItems("DEFAULT", "conn")));
 
-            INIFileReader objOriginal = new INIFileReader(ustrOriginal);
-            objOriginal.ReadFromFile();
+            INIFileReader objOriginal = ReadBack(ustrOriginal);
             Assert.Equal(new[] { "SERVER/port=8080" }, Texts(objOriginal.GetItems("SERVER", "port")));
+        }
+
+        [Fact]
+        public void RemoveItems_WithSegmentAndKey_DropsOnlyThatItem()
+        {
+            INIFileReader objReader = ReadSample();
+
+            // Both given: only SERVER/port goes; mode stays in SERVER and name stays elsewhere.
+            objReader.RemoveItems("SERVER", "port");
+            Assert.Equal(new[] { "SERVER/mode=正式" }, Texts(objReader.GetItems("SERVER", null)));
+
+            objReader.FilePath = Path.Combine(ustrFDir, "copy.ini");
+            objReader.WriteToFile();
+
+            INIFileReader objCopy = ReadBack(objReader.FilePath);
+            Assert.Equal(new[] { "SERVER/mode=正式" }, Texts(objCopy.GetItems("SERVER", null)));
+            Assert.Equal(new[] { "CLIENT/name=客戶端", "DEFAULT/name=首頁" }, Texts(objCopy.GetItems(null, "name")));
+        }
+
+        [Fact]
+        public void WriteToFile_WritesBIG5Bytes()
+        {
+            INIFileReader objReader = ReadSample();
+            objReader.AddItem("CLIENT", "lang", "中文");
+            objReader.FilePath = Path.Combine(ustrFDir, "copy.ini");
+            objReader.WriteToFile();
+
+            // Decoding the copy as BIG5 must give back the Chinese text unchanged, so the file is
+            // not written in UTF-8 or another encoding.
+            String ustrText = Encoding.GetEncoding("BIG5").GetString(File.ReadAllBytes(objReader.FilePath));
+            Assert.Contains("正式", ustrText);
+            Assert.Contains("客戶端", ustrText);
+            Assert.Contains("中文", ustrText);
         }
 
         [Fact]
@@ -119,5 +173,19 @@
             Exception exp = Assert.Throws<Exception>(() => objReader.ReadFromFile());
             Assert.EndsWith("line no. : 4", exp.Message);
         }
+
+        [Theory]
+        [InlineData(1, new[] { "garbage", "k=v" })]
+        [InlineData(2, new[] { "[a]", "garbage", "k=v" })]
+        [InlineData(3, new[] { "k=v", "# comment", "garbage" })]
+        public void ReadFromFile_MalformedLineAnywhere_ThrowsWithItsLineNumber(Int32 intALine, String[] arystrALines)
+        {
+            // Comments and lines before any [segment] count too, so the number is the line's
+            // position in the file, starting from 1.
+            INIFileReader objReader = new INIFileReader(WriteBIG5(arystrALines));
+
+            Exception exp = Assert.Throws<Exception>(() => objReader.ReadFromFile());
+            Assert.EndsWith("line no. : " + intALine, exp.Message);
+        }
     }
 }
